Scripts and tests can only reach the first active object of a given name. The contact, trigger and dump commands accept nothing more than a bare name, and click accepts only a count. Many objects share a name: every cup has its own goal, goal_deep and move, and prefab clones all carry the same name. So a script cannot trigger the second cup's goal or dump one particular clone.

I want one way to name an object through its ancestors or its position among same-named objects, accepted by every command. I also want a way to list the names that reach each match. Plain names must behave exactly as they do today.

Every command that names an object goes through `need`. It walks all active objects root by root, depth-first with a parent before its children. It keeps those whose name equals the argument and takes the nth, where n defaults to 1. Only `click` passes an n, and only when the script gives one as `click NAME N`. `contact`, `uncontact`, `trigger`, `untrigger` and `dump` call `need(a[1])` or `need(a[2])` with nothing else, so they can only ever reach the first match.

That limit matters more as scenes fill up. Each cup prefab builds its own `goal`, `goal_deep` and `move` triggers, and every cup gets a surface child drawn from six names, so cups share those too. Clones share their prefab's name with "(Clone)" appended, as the `pf_dot_y(Clone)` used by the play tests shows. A script that wants a ball to enter the second cup's goal cannot say so today. `untrigger BALL goal_deep` always means whichever `goal_deep` comes first in hierarchy order, which is probably the first cup spawned under the stage root.

The obvious small fix is to let every command take a trailing count, as `click` already does. That handles "the second goal" but not "the goal of the second cup". It also breaks down for a command with two names: `trigger A B 2` cannot say whether the 2 belongs to A or to B. A selector carried inside each name argument avoids both problems. Every argument stays a single space-free word, which matters because `exec` splits on single spaces. Each side of a contact pair carries its own qualifier.

The grammar I settle on is names joined by '/', each of which may end in `[k]` with k counting from 1. The first name is searched among all active objects in hierarchy order, exactly as `need` searches now. Each later name is searched among the active descendants of whatever the previous name kept. That means any depth below, not only direct children, because prefabs and stage roots nest a few levels and nobody wants to spell every step. A `[k]` keeps just the kth object found for its name. Without it, the name keeps them all, and the next name looks under each in turn; an object reached twice through nested ancestors counts once. `click`'s own n still applies last, counting among everything the whole selector matches.

I considered a CSS-like rule, where "A/goal" means any goal with an A somewhere above it and the index applies to the final list. I prefer the left-to-right, no-backtracking rule. "A[2]/goal" then means exactly what it reads as, the goals under the second A. That rule is simple to state in a comment and simple to check by hand.

Compatibility is the main constraint. A string without '/' and without a trailing bracketed part becomes a single segment with no index. Its pool is every active object in hierarchy order and its filter is name equality, which is the old query. `need` then takes the nth of that list with the same `ElementAtOrDefault(n - 1)`. It throws the same ArgumentException with the same text, "no active object named X" plus " number N" when n > 1. So `trigger BALL pf_dot_y(Clone)`, `click btn_continue` and the menu and select buttons all resolve as before. Names containing '/' or ending in "[digits]" would now be read differently. None of the objects this host builds look like that, and the prefab names only add "(Clone)".

Malformed selectors need a defined failure. An empty segment ("a//b", a trailing '/' or an empty argument) is rejected. So is an index that is empty, non-numeric or below 1. Both throw ArgumentException, because `run` catches only that type, prints the message and carries on, just as for a missing name. A part such as "x]" with no '[' stays a plain name. `segment` returns 0 to mean "no index", which a parsed index can never be, since only values of 1 or more pass.

Selectors are only useful if a script author can find out what to write. So I also add a `find SELECTOR` command. It prints every match, one per line, each written as a selector that picks that object and nothing else. To build that selector I need the chain from the object's root down to the object. I get it with a depth-first search from the roots using only `childCount` and `GetChild`, which this file already relies on, rather than walking parent links upward. Along the chain, each name gets `[k]` only when its pool holds more than one object of that name. The pools are exactly the ones `matches` uses, so each step keeps that single link and the printed selector round-trips. If the whole selector matches nothing, `find` throws the same "no active object named" message, so `run` reports it.

Here is one example. Suppose two cups of the same prefab sit under the stage root. Today `trigger BALL pf_cup2(Clone)[2]/goal` prints "no active object named pf_cup2(Clone)[2]/goal", because no object carries that literal name. With selectors, the first segment keeps the second cup, the second segment finds the `goal` directly beneath it, and OnTriggerEnter2D reaches the ball with that goal's Collider2D. `find goal` would print two lines, presumably of the form "root/root_block/pf_cup2(Clone)[1]/goal" and "…[2]/goal", assuming the cups really do sit under that root. That placement still has to be checked against the stage builder.

Here is a second example. `dump btn_close` in a session where both the select and the menu screens are loaded dumps the first `btn_close` in hierarchy order, both before and after. `dump canvas_menu/btn_close` now reaches the menu's own button, which sits under `root_menu` and therefore under `canvas_menu` as a descendant.

The pair bookkeeping for triggers is unaffected. `stays` holds GameObjects, not names. `untrigger` removes by reference after both selectors resolve, so a pair opened with one selector can be closed with any other selector that reaches the same two objects.

Several comments become false and need mending. The exec summary must list `find` and say that names are selectors. The note on `run` about which failures are caught must add malformed selectors and an empty `find`. The `dump` case must say it dumps the first match of a selector. The `click` summary must describe its argument as a selector. The comment on the contact commands gains a selector example. The `dump_tree` remark that it leaves out inactive objects "just as need leaves them out" stays true, because every pool is still built from `active_tree`.

Tests should pin down several things. Plain names and `click NAME N` resolve to the same objects as before. "A[2]/x" reaches the x under the second A and not the first. "A/x" with several A's looks under each. An index beyond the count yields the usual "no active object named" message. "a//b", "a[0]" and "a[]" produce ArgumentException messages rather than crashes. Every line `find` prints, fed back into `need`, returns the very object it was printed for.

@@ -100,8 +100,9 @@
             // see it, while "10 dump" runs 10 frames and prints the result. A number at or below
             // the frames already run advances nothing, and the command runs at once.
             if (until > frame) { frames(until - frame); frame = until; }
-            // Only ArgumentException is caught, which need throws for a missing name: its message
-            // is printed and the script goes on. A line holding just a number only advances time.
+            // Only ArgumentException is caught, which need throws for a missing name or a malformed
+            // selector, and find for a selector that matches nothing: its message is printed and the
+            // script goes on. A line holding just a number only advances time.
             try
             {
                 if (parts.Length > 1) exec(parts[1]);
@@ -113,12 +114,18 @@
         }
     }
 
-    /// <summary>One command: touch X Y, click NAME [N], (un)contact OBJ OTHER, (un)trigger OBJ OTHER, dump [NAME].</summary>
+    /// <summary>
+    /// One command: touch X Y, click NAME [N], (un)contact OBJ OTHER, (un)trigger OBJ OTHER, dump [NAME],
+    /// find NAME. Every NAME, OBJ and OTHER is a selector as matches reads it, so a plain name still
+    /// picks the first active object of that name.
+    /// </summary>
     public static void exec(string command)
     {
-        // The split is on single spaces, so a doubled space yields an empty argument.
+        // The split is on single spaces, so a doubled space yields an empty argument, and a
+        // selector can hold no space.
         var a = command.Trim().Split(' ');
-        // The contact commands name the reporting object and the one it touches.
+        // The contact commands name the reporting object and the one it touches, each by a
+        // selector, so "trigger BALL pf_cup2(Clone)[2]/goal" reaches the second cup's goal.
         bool contact = a[0].EndsWith("contact") || a[0].EndsWith("trigger");
         // Both names are looked up before the switch, so a missing one throws and nothing is sent.
         // The test matches contact, uncontact, trigger and untrigger.
@@ -150,8 +157,16 @@
                 obj.SendMessage("OnTriggerExit2D", other.GetComponent<Collider2D>());
                 break;
             case "dump":
-                // With a name, only that object's subtree is printed; without one, every root's.
+                // With a selector, only its first match's subtree is printed; without one, every root's.
                 Console.Write(dump(a.Length > 1 ? need(a[1]) : null));
+                break;
+            case "find":
+                // Lists every active object the selector matches, in the order matches gives, one a
+                // line and each written as a selector that picks that object alone, so it can be
+                // pasted into any other command. No match throws as need does.
+                var found = matches(a[1]);
+                if (found.Count == 0) throw new ArgumentException("no active object named " + a[1]);
+                foreach (var g in found) Console.WriteLine(selector_of(g));
                 break;
             default:
                 Console.WriteLine("unknown command: " + command);
@@ -167,16 +182,87 @@
         return body == null ? Vector2.zero : body.velocity;
     }
 
-    /// <summary>The nth (from 1) active object named name, in hierarchy order.</summary>
-    static GameObject need(string name, int n = 1)
-    {
-        // Objects are visited root by root, each tree depth-first with a parent before its
-        // children, skipping inactive objects and their whole subtrees. n counts from 1, so n = 2
-        // takes the second match. An n of 0 or less, or one beyond the number of matches, finds
-        // nothing and throws.
-        var obj = PlayerLoop.Roots().SelectMany(r => active_tree(r.transform)).Where(g => g.name == name).ElementAtOrDefault(n - 1);
-        if (obj == null) throw new ArgumentException("no active object named " + name + (n > 1 ? " number " + n : ""));
+    /// <summary>The nth (from 1) active object the selector matches, in the order matches gives.</summary>
+    static GameObject need(string selector, int n = 1)
+    {
+        // n counts from 1 among everything the selector matches, so with a plain name n = 2 takes
+        // the second active object of that name in hierarchy order. An n of 0 or less, or one
+        // beyond the number of matches, finds nothing and throws.
+        var obj = matches(selector).ElementAtOrDefault(n - 1);
+        if (obj == null) throw new ArgumentException("no active object named " + selector + (n > 1 ? " number " + n : ""));
         return obj;
+    }
+
+    /// <summary>
+    /// Every active object a selector picks. A selector is one or more names joined by '/', and each
+    /// may end in [k] with k from 1. The first name is looked for among all active objects in
+    /// hierarchy order. Each later name is looked for among the active descendants (not the object
+    /// itself) of what the name before it kept, one kept object after another, and an object reached
+    /// twice counts once. A [k] keeps only the kth object found for its name, or none if there are
+    /// fewer. A selector without '/' or brackets is a plain name and matches what it always did.
+    /// </summary>
+    static List<GameObject> matches(string selector)
+    {
+        List<GameObject> found = null;
+        foreach (var part in selector.Split('/'))
+        {
+            var (name, k) = segment(part, selector);
+            var pool = found == null ? active_all() : found.SelectMany(g => active_tree(g.transform).Skip(1)).Distinct();
+            found = pool.Where(g => g.name == name).ToList();
+            // With an index the name keeps at most one object, so the next name looks below it only.
+            if (k > 0) found = found.Skip(k - 1).Take(1).ToList();
+        }
+        return found;
+    }
+
+    /// <summary>One part of a selector as (name, k), where k is 0 when the part has no [k].</summary>
+    static (string name, int index) segment(string part, string selector)
+    {
+        // Only a part ending in ']' with a '[' before it carries an index. An empty name, or an index
+        // that is not a whole number of 1 or more, throws ArgumentException, which run reports as it
+        // does a missing name.
+        int open = part.EndsWith("]") ? part.LastIndexOf('[') : -1;
+        var name = open < 0 ? part : part.Substring(0, open);
+        if (name == "") throw new ArgumentException("empty name in selector " + selector);
+        if (open < 0) return (name, 0);
+        if (!int.TryParse(part.Substring(open + 1, part.Length - open - 2), out int k) || k < 1)
+            throw new ArgumentException("bad index in selector " + selector);
+        return (name, k);
+    }
+
+    /// <summary>All active objects, root by root, each tree depth-first with a parent before its children.</summary>
+    static IEnumerable<GameObject> active_all() => PlayerLoop.Roots().SelectMany(r => active_tree(r.transform));
+
+    /// <summary>
+    /// A selector that matches obj and nothing else: the names from its root down, each given the
+    /// [k] that singles it out whenever another object in the same pool shares its name.
+    /// </summary>
+    static string selector_of(GameObject obj)
+    {
+        var chain = new List<GameObject>();
+        foreach (var r in PlayerLoop.Roots()) if (path_to(r.transform, obj, chain)) break;
+        var parts = new List<string>();
+        // The pools are the ones matches searches: everything active for the root, then the active
+        // descendants of the object just named. obj is active, so every link of its chain is in
+        // its pool, and each step keeps that link alone.
+        var pool = active_all();
+        foreach (var g in chain)
+        {
+            var same = pool.Where(x => x.name == g.name).ToList();
+            parts.Add(same.Count > 1 ? g.name + "[" + (same.IndexOf(g) + 1) + "]" : g.name);
+            pool = active_tree(g.transform).Skip(1);
+        }
+        return string.Join("/", parts);
+    }
+
+    /// <summary>Fills chain with the objects from t down to obj and returns true, or leaves it as it was and returns false.</summary>
+    static bool path_to(Transform t, GameObject obj, List<GameObject> chain)
+    {
+        chain.Add(t.gameObject);
+        if (t.gameObject == obj) return true;
+        for (int i = 0; i < t.childCount; i++) if (path_to(t.GetChild(i), obj, chain)) return true;
+        chain.RemoveAt(chain.Count - 1);
+        return false;
     }
 
     /// <summary>
@@ -186,8 +272,9 @@
     static IEnumerable<GameObject> active_tree(Transform t) => !t.gameObject.activeSelf ? Enumerable.Empty<GameObject>() :
         Enumerable.Range(0, t.childCount).SelectMany(i => active_tree(t.GetChild(i))).Prepend(t.gameObject);
 
-    /// <summary>Presses the nth active button NAME, as a tap on it would: Start has run for every awake
-    /// behaviour first, and an exception in its handler is logged as one in a frame.</summary>
+    /// <summary>Presses the nth active button the selector NAME matches (a plain name as before), as a tap
+    /// on it would: Start has run for every awake behaviour first, and an exception in its handler is
+    /// logged as one in a frame.</summary>
     public static void click(string name, int n = 1)
     {
         PlayerLoop.StartPending();
